Payment errors inside the pay dialog are not handled. Activating a panel, confirming with Enter and cancelling with Escape all call into the mobile/cash and member panels. Those panels probably talk to the payment and member services. If any of these calls throws, the exception escapes a button click, the Shown event, a panel callback or the key handling. The cashier gets no clear message, and the dialog ends up in an undefined state.

Such failures should instead show a readable message naming the step that failed. The dialog should stay open with no result set, so the cashier can retry or switch channels.

The dialog is a thin shell around two panels, and every call into them goes straight through. `payChannelControl.Active(money)` and `memberPayChannelControl.Active(money)` run from the two top buttons. `payChannelControl.Active(money)` also runs from the `Shown` handler. `Enter()` and `GetResult()` run from the two `_ResultEnter` callbacks, which the panels invoke themselves. `Enter()`, `Esc()` and `GetResult()` also run from `ProcessCmdKey` for the Enter and Escape keys. None of these call sites has any error handling. The panels are initialised with `ICashService` and `IMemberService`, so these calls probably reach a payment back end, a member lookup or a scanner. Those are exactly the places where a timeout, a rejected code or a bad member number turns into an exception.

What happens to such an exception now depends on where it is raised, and none of the outcomes is good. From a button click or the `Shown` event it goes into the WinForms message loop. It then ends in the application's thread-exception handling, which is probably the generic unhandled-exception dialog or a crash. From `ProcessCmdKey` it unwinds through key preprocessing in the same way. From a `_ResultEnter` callback it propagates back into the panel that raised the callback, in the middle of whatever that panel was doing. In none of these cases does the cashier see which step failed. The dialog's own state (`EndCode`, `Result`, `DialogResult`) is never deliberately left in a known shape.

What I want is one rule for the whole dialog. If a panel call fails, show the failure in a message box that names the step, and keep the dialog open. `EndCode` and `Result` stay as they were, so the cashier can retry, switch to the other channel, or cancel. That is the natural contract here because `End` already treats code 0 as "not finished, stay open". A failed step is just another way of not finishing. The caller in the main window constructs the dialog with the formatted amount and, going by the properties, reads `EndCode` and `Result` afterwards. For a failure that shows up as the dialog simply still being open. The caller sees nothing new.

I put this in two small private helpers rather than scattering try/catch blocks over every call site. The first runs an activation and reports "<channel>初始化失败". The second takes a step label, a `Func<int>` for the panel's `Enter` or `Esc`, and an optional `Func<OrderItem>` for the result. It runs both inside a try and only then hands the code and order to `End`. A third helper builds the message text, so the wording is identical everywhere. The message uses `GetBaseException().Message` because service failures are often wrapped, and the innermost message is the one a cashier can act on. The dialog's own `Text`, "收款 " plus the amount, serves as the caption, so the message box clearly belongs to this payment.

I considered wrapping `End` itself instead, but that is the wrong layer. The exceptions come from evaluating the arguments, `payChannelControl.Enter()` and `payChannelControl.GetResult()`, before `End` is ever entered. A try inside `End` would never see them. I also do not want `End` inside the try. `Close()` and the `DialogResult` setter are the dialog's own work, not the panel's, and catching their failures under a "确认收款失败" message would be misleading.

Order of calls must not change, and it does not. In C# the arguments of `End(payChannelControl.Enter(), payChannelControl.GetResult())` are evaluated left to right. Today `Enter` runs first and `GetResult` second, even when `Enter` returns 0. The helper calls the step delegate first and the result delegate second, unconditionally, so the panel sees exactly the same sequence. For the member panel the result delegate is null and the order stays null, matching the literal `null` passed to `End` today.

The Enter key needs care because of the scan box. The panel's `Enter` runs first, and then the handler returns `!(Control.FromHandle(msg.HWnd) is ScanCodeTextBoxEx)`, so the scan box still gets its own Enter to submit the payment code. I keep that return value unchanged after a failure. Swallowing the key only when the panel failed would make the scan box behave differently depending on an unrelated error, and it is better that the key routing stays predictable. I amend the comment in that case so it says the failure is reported and the key is still routed as below. Escape keeps returning true after a failure, on both panels, since the key was ours either way.

Up and Down stay as they are. They only move a selection inside the panel and carry no payment step, and the task is about the points where a payment is started, confirmed or cancelled.

Take a concrete case. The mobile panel is visible, focus is on a button, and the cash service cannot be reached, so `payChannelControl.Enter()` throws an exception with the message "连接超时". Under the present lines the exception leaves `ProcessCmdKey`. `EndCode` is 0, `Result` is null, and what the cashier sees is whatever the application does with an unhandled UI exception. Under the new lines a message box with the dialog title as caption shows "确认收款失败：连接超时". `ProcessCmdKey` then returns true, because the focus is not in the scan box. The dialog stays open with `EndCode` 0 and `Result` null, and pressing Enter again retries.

The normal path must be untouched. Suppose `Enter()` returns 2 for a QR payment and `GetResult()` returns the order. The helper passes 2 and that order to `End`, which stores them and closes with `DialogResult.OK`, exactly as now. The existing expectations (`EndCode` 1 with `Result.PayStatus` 1, or `EndCode` 2 with the change remark) therefore still hold. A step returning 0 still reaches `End` with 0 and still leaves the dialog open.

One edge is worth stating plainly. If `Enter()` returns a nonzero code but `GetResult()` then throws, the code is discarded and the dialog stays open with the error shown. Today the same situation is an unhandled exception. Closing with a nonzero `EndCode` and no order would be worse, because the caller would probably go on to record a payment it has no order for. Keeping the dialog open and telling the cashier is the safer choice. The same applies to a failure inside a panel-initiated `_ResultEnter` callback. The panel now gets control back normally instead of receiving an exception it probably does not expect.

Activation failures follow the same rule. If `Active(money)` throws when the form is first shown or after a channel button, the panel is still visible, because the mobile panel starts visible and the button's visibility switch happens before the call. The message names the channel, "移动/现金支付初始化失败" or "会员支付初始化失败". The cashier can press the button again to retry activation or pick the other channel.

The file header says how the dialog behaves, so I add one sentence there stating that a failure in a panel is shown in a message box and leaves the dialog open with `EndCode` unchanged. Its other statements stay true.

Tests should pin down three things with a panel or service that throws. Pressing Enter or Escape on either panel leaves the form open with `EndCode` 0 and `Result` null. The successful Enter path still closes with the panel's code and order. The Enter key is still passed on when focus is in the scan box after a failure. Displaying the message box makes those tests modal, so they probably need the message display replaced or dismissed by the test harness.

@@ -5,6 +5,8 @@
  * shown. Panels report completion through callbacks, and ProcessCmdKey routes the arrow, Enter and
  * Escape keys to the visible panel. End closes the dialog with OK only when the panel's Enter or
  * Esc returns a nonzero code. It stores that code and, for the mobile panel, the panel's order.
+ * When a panel call throws, the failure is shown in a message box naming the step, and the dialog
+ * stays open with EndCode and Result unchanged.
  */
 using System;
 using System.Drawing;
@@ -68,13 +70,13 @@
             {
                 memberPayChannelControl.Visible = false;
                 payChannelControl.Visible = true;
-                payChannelControl.Active(money);
+                SafeActive("移动/现金支付", () => payChannelControl.Active(money));
             };
             btnMemberPay.Click += (sender, e) =>
             {
                 payChannelControl.Visible = false;
                 memberPayChannelControl.Visible = true;
-                memberPayChannelControl.Active(money);
+                SafeActive("会员支付", () => memberPayChannelControl.Active(money));
             };
 
             // Docking is laid out from the last-added control backwards, so pnlTop, added last,
@@ -82,7 +84,7 @@
             this.Controls.Add(payChannelControl);
             this.Controls.Add(memberPayChannelControl);
             this.Controls.Add(pnlTop);
-            this.Shown += (sender, e) => payChannelControl.Active(money);
+            this.Shown += (sender, e) => SafeActive("移动/现金支付", () => payChannelControl.Active(money));
         }
 
         #region 结果
@@ -92,7 +94,7 @@
         /// </summary>
         private void PayChannelControl_ResultEnter()
         {
-            End(payChannelControl.Enter(), payChannelControl.GetResult());
+            RunEnd("确认收款", () => payChannelControl.Enter(), () => payChannelControl.GetResult());
         }
 
         /// <summary>
@@ -100,7 +102,7 @@
         /// </summary>
         private void MemberPayChannelControl_ResultEnter()
         {
-            End(memberPayChannelControl.Enter(), null);
+            RunEnd("会员支付确认", () => memberPayChannelControl.Enter(), null);
         }
 
         /// <summary>
@@ -117,6 +119,50 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 激活面板，出错时提示并保持窗口打开
+        /// </summary>
+        private void SafeActive(string channel, Action active)
+        {
+            try
+            {
+                active();
+            }
+            catch (Exception ex)
+            {
+                ShowError(channel + "初始化失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 先调用面板的确认/取消，再取订单(与原顺序一致)；出错时提示，不结束窗口
+        /// </summary>
+        private void RunEnd(string step, Func<int> action, Func<OrderItem> result)
+        {
+            int code;
+            OrderItem order;
+            try
+            {
+                code = action();
+                order = result == null ? null : result();
+            }
+            catch (Exception ex)
+            {
+                ShowError(step + "失败", ex);
+                return;
+            }
+            End(code, order);
+        }
+
+        /// <summary>
+        /// 显示错误信息(取最内层异常的消息)
+        /// </summary>
+        private void ShowError(string title, Exception ex)
+        {
+            MessageBox.Show(this, title + "：" + ex.GetBaseException().Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -139,18 +185,19 @@
                         return true;
                     case Keys.Enter:
                         // The panel's Enter runs first, even when focus is in the scan box, before
-                        // deciding whether to swallow the key.
-                        End(payChannelControl.Enter(), payChannelControl.GetResult());
+                        // deciding whether to swallow the key. A failure is reported and the key
+                        // is still routed as below.
+                        RunEnd("确认收款", () => payChannelControl.Enter(), () => payChannelControl.GetResult());
                         // 条码输入框自己处理回车(提交付款码)
                         return !(Control.FromHandle(msg.HWnd) is ScanCodeTextBoxEx);
                     case Keys.Escape:
-                        End(payChannelControl.Esc(), payChannelControl.GetResult());
+                        RunEnd("取消收款", () => payChannelControl.Esc(), () => payChannelControl.GetResult());
                         return true;
                 }
             }
             else if (keyData == Keys.Escape)
             {
-                End(memberPayChannelControl.Esc(), null);
+                RunEnd("取消会员支付", () => memberPayChannelControl.Esc(), null);
                 return true;
             }
             // Keys not handled above keep their default behaviour, such as Tab moving the focus.
